Timed items keep the expiry they were first tracked with: when a later server update extends one, the client still asks the server to expire it on the old date. An update with a count of zero can also start expiry tracking. Expiry requests should follow the latest positive validity and never start from a zero-count update.

UpdateTimeInfo decides what to do by first asking whether the id is already in _timeItemDic. If it is, the only thing that can happen is removal at a count of 0, so a new Validity on the incoming item is ignored. If it is not, only Validity is tested, so an item whose count is 0 is added all the same. Tick sends a request for every entry whose Validity is earlier than now and removes nothing itself, so a wrong entry means a request on every tick.

Take an entry tracked with Validity 1000, an update with count 3 and Validity 5000, and a clock at 2000. Today the entry keeps 1000 and the item is reported as expired on each tick. With the new logic the entry carries 5000 and stays quiet until the clock passes that. Now take an untracked id arriving with count 0 and Validity 1000: today it is added and requested repeatedly, while afterwards the removal finds nothing and the dictionary is unchanged.

I test the count first and the Validity second, which makes prior tracking irrelevant. Storing the incoming item through the indexer covers both a new entry and a renewed one. Writing the new Validity into the tracked object would also work, but that object is probably shared with the inventory, and changing what other readers see goes beyond the expiry requests. Whether item displays should also pick up a renewed Validity still has to be checked separately.

An update with a positive count and Validity 0 leaves an existing entry alone, as it does now, because I cannot tell whether zero means permanent or merely unset. The comment above Tick says only a count of 0 ends the repetition, so it has to mention a later Validity too. Tests should pin down renewal, a zero count for tracked and untracked ids, and the Validity 0 case.

@@ -208,7 +208,7 @@
     /// <summary>
     /// Sends an expiry request for every timed item whose Validity is earlier than now. Entries are
     /// not removed here, so the request repeats each tick until a server update brings the count to
-    /// 0.
+    /// 0 or carries a later Validity.
     /// </summary>
     private void Tick()
     {
@@ -597,23 +597,16 @@
 
     private void UpdateTimeInfo(ItemInfo item)
     {
-        // Runs after UpdateItemInfo. A tracked entry is dropped when the count reaches 0, and an
-        // untracked item is added when its Validity is above zero.
+        // Runs after UpdateItemInfo. An item with a count of 0 is never tracked. Otherwise a
+        // Validity above zero replaces the tracked one, and a Validity of 0 changes nothing.
         int itemId = item.ItemId;
-        ItemInfo timeItem;
-        if (_timeItemDic.TryGetValue(itemId, out timeItem))
-        {
-            if (item.ItemCount == 0)
-            {
-                _timeItemDic.Remove(itemId);
-            }
-        }
-        else
-        {
-            if (item.Validity > 0)
-            {
-                _timeItemDic.Add(itemId, item);
-            }
+        if (item.ItemCount == 0)
+        {
+            _timeItemDic.Remove(itemId);
+        }
+        else if (item.Validity > 0)
+        {
+            _timeItemDic[itemId] = item;
         }
     }
 
